When a statistics channel has an automatic user alias and its source is cleared, the alias is still built as if there were a source: the source's public name, an underscore, then the localized calculation name. With no source, nothing meaningful can stand before the underscore, so the user sees a malformed name on a channel that is already marked as unconfigured. A channel without a source name should get an alias made of the localized calculation name alone, still made unique. Aliases for channels that do have a named source must stay exactly as they are today.

The alias is put together in one expression: `newValue.GetPublicName() + '_' + StatisticsModelType.LocalizedNames[channel.CalculationType]`. That expression assumes that `newValue` always names a channel. A few lines further down, the same method allows for the opposite, because it sets `Configured` to `!string.IsNullOrEmpty(newValue)` and its comment says that an empty or null source leaves the producer unconfigured. So the rule already knows that a source can be missing, but the alias does not take that into account.

Take a channel with a Mean calculation in an English locale. If `Source` becomes "Temp", the present expression gives "Temp_Mean", which is what the example comment describes. If `Source` becomes an empty string, the underscore is still added. Assuming `GetPublicName` returns an empty string for an empty input, which it probably does, the candidate is "_Mean". That string then goes to `GetValidAndUniqueFullName` and ends up in `channel.FullName`, so it is what the user reads as the channel's name.

The null case is less certain. The present code calls `GetPublicName` on `newValue` whether or not it is null. I would have to check how that method treats null before saying what happens, but no answer is a useful one: either it fails, or it yields some text that does not come from a source. If there is no source, it is better not to ask for its public name at all.

For the replacement name I want the localized calculation name by itself. It is the only part of the alias that still means something once the source is gone, and it tells the user which statistic the row computes. Keeping the previous alias is the obvious alternative, but a channel called "Temp_Mean" that no longer reads "Temp" is misleading, and the word "automatic" suggests that the name follows the current state. A new placeholder text such as "no source" would need localization, which is more than this problem calls for.

The separator therefore has to belong to the source part, not to the whole name. I put the composition in a private static method, `BuildAutomaticAlias`, which takes the source's public name and the channel. It produces a prefix of name plus separator when there is a name, and an empty prefix otherwise, then appends the entry from `LocalizedNames`. With "Temp" and Mean it returns "Temp_Mean" as before, and with an empty name it returns "Mean". The underscore becomes a private constant, `AutomaticAliasSeparator`, whose comment can state when it is used.

I let the method test the public name and not the raw source. A source can be a non-empty string and still have no public name, at least in principle, depending on how `GetPublicName` splits the value. The user would see the same stray underscore in that case, so it should get the same treatment. The producer would still be marked as configured there, because that flag depends on the raw source and I have no reason to change its meaning.

The question of whether there is a source now matters in two places, so I compute it once as `hasSource`, next to `newValue` and `oldValue`. The alias branch uses it to decide whether to call `GetPublicName`, and the `Configured` assignment uses it directly. The value assigned to `Configured` is the same as today for every input: false for null or empty, true for anything else. Sharing the local keeps the two decisions from drifting apart later.

The uniqueness step stays where it is and receives the new candidate through the same `updatedAlias` variable. This matters more for the short form than for the long one. Two channels that both compute a mean and both lose their source now start from the same candidate, "Mean", and the call to `GetValidAndUniqueFullName` has to tell them apart. They shared a candidate before as well, so this puts no new kind of demand on that call.

Callers will notice one thing: clearing the source of an automatically named channel leads to a different name. The rule is created through `StatisticsSourceBatchRuleFactory`, which only needs the type and its constructor, and neither of these changes. An alias that was already given the leading underscore is not repaired on its own; it is recomputed when `Source` next changes. I should also check whether other code composes or recognizes automatic aliases by the same underscore pattern, since it would probably need to agree on the short form.

A test should start from an automatically named Mean channel with source "Temp" and set `Source` to an empty string. It should expect a name based on the localized calculation name with no leading underscore, and `Configured` should be false. The same test with null pins down that `GetPublicName` is not reached. Setting the source back to "Temp" should bring back the "Temp_Mean" form and set `Configured` to true.

Two more cases are worth having. Two Mean channels in the same document whose sources are both cleared should end up with different names, which proves that the short candidate still passes through the uniqueness step. A channel whose `AutomaticUserAlias` is false should keep its own name when its source is cleared, because the alias work must remain limited to automatic names. I would compare against `LocalizedNames` instead of the literal "Mean", so that the tests hold in any locale.

@@ -14,6 +14,10 @@
     // This rule needs to be a batch rule so it occurs after the full names of the channel are updated
     // (as well as the full name manager tables.)
     //
+    // The rule also keeps automatic user aliases in step with the source. A channel with a named source is called
+    // after that source and its calculation. A channel whose source was cleared is called after its calculation alone,
+    // so the alias never starts with a separator that has no source name in front of it.
+    //
     // Also, when the source channel is changed such that the associated producer gets removed+added, this rule must
     // occur after the producer is added so we have the source channel model to track the ref count of.
     //
@@ -25,12 +29,39 @@
     public class StatisticsSourceBatchRule : BatchRule
     {
         /// <summary>
+        /// Stands between the source name and the calculation name in an automatic user alias.
+        /// It is only used when there is a source name to separate.
+        /// </summary>
+        private const char AutomaticAliasSeparator = '_';
+
+        /// <summary>
         /// Both levels are requested so the rule also runs on items from add/remove transactions,
         /// where a replaced producer is only available after it has been added.
         /// </summary>
         public override ModelBatchRuleExecuteLevels InitializeForTransaction(IRuleInitializeContext context)
         {
             return ModelBatchRuleExecuteLevels.PropertyChanged | ModelBatchRuleExecuteLevels.AddRemove;
+        }
+
+        /// <summary>
+        /// Builds the automatic user alias of a statistics channel, before uniqueness is enforced.
+        /// </summary>
+        /// <param name="sourcePublicName">
+        /// The public name of the source channel, or an empty string if the channel has no source.
+        /// </param>
+        /// <param name="channel">The statistics channel the alias is meant for.</param>
+        /// <returns>
+        /// The source name and the localized calculation name joined by the separator, or only the
+        /// localized calculation name if there is no source name.
+        /// </returns>
+        private static string BuildAutomaticAlias(string sourcePublicName, IStatisticsChannelDescription channel)
+        {
+            // The separator belongs to the source name, so both are left out together.
+            string prefix = string.IsNullOrEmpty(sourcePublicName)
+                ? string.Empty
+                : sourcePublicName + AutomaticAliasSeparator;
+
+            return prefix + StatisticsModelType.LocalizedNames[channel.CalculationType];
         }
 
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
@@ -47,6 +78,9 @@
 
             string newValue = transaction.NewValueAsType;
             string oldValue = transaction.OldValueAsType;
+
+            // Clearing the source affects both the automatic user alias and the configured state.
+            bool hasSource = !string.IsNullOrEmpty(newValue);
 
             // A set that leaves Source unchanged must not touch reference counts, otherwise it
             // would remove and re-add the same reference.
@@ -87,7 +121,9 @@
 
                 // Example: a source whose public name is "Temp" with a Mean calculation gives
                 // "Temp_" followed by the localized Mean name, before uniqueness is enforced.
-                string updatedAlias = newValue.GetPublicName() + '_' + StatisticsModelType.LocalizedNames[channel.CalculationType];
+                // Without a source, the same channel gets just the localized Mean name.
+                string sourcePublicName = hasSource ? newValue.GetPublicName() : string.Empty;
+                string updatedAlias = BuildAutomaticAlias(sourcePublicName, channel);
 
                 // Enforce uniqueness for the new alias
                 channel.FullName = statisticsModel.Host.ActivePefSystemManager().GetValidAndUniqueFullName(
@@ -97,7 +133,7 @@
             }
 
             // An empty or null source leaves the producer unconfigured.
-            channel.AssociatedProducer.Configured = !string.IsNullOrEmpty(newValue);
+            channel.AssociatedProducer.Configured = hasSource;
         }
     }
 }
